When several lingshou can rank up at the same time, or several can take a stone or level up, the lingshou window always opens on whichever comes first in the list. A player who was working on a later one, closes the window and comes back has to find it again every time. In that situation the window should reopen on the lingshou selected last, provided it still qualifies. Rank-up must still come ahead of growth, an explicit request must still win, and with no qualifying last selection the window should open where it does today.

The opening selection comes from a walk over m_Dic that fills two slots, rankUpID and growID. Each slot is written only while it is still zero, so the first lingshou that qualifies takes it and every later one is ignored. The last selection is already saved on hide in m_lastSelectID, but it is consulted only after the request, both candidates and the current inactive lingshou have come up empty. It therefore has no say in the very case where the player has upgrades to do.

With no request, suppose ids 5 and 7 can both rank up, 5 comes first in m_Dic, and the player last had 7 selected. Today rankUpID becomes 5 and the check against zero then rejects 7, so the window opens on 5. What I want is for 5 to be kept provisionally and then replaced by 7 when the walk reaches it, because 7 equals m_lastSelectID. If the last selection was 3 and 3 cannot rank up, nothing replaces 5 and the result is the same as now.

The growth slot has the same flaw. If nothing can rank up and ids 2 and 9 can each equip a stone or level up, with 2 first, the present loop settles on 2 even when the player just left 9. Under the same rule it settles on 9. Since both slots need an identical decision, I put it in one small method, preferLastSelected, which takes the id held so far and the new candidate and returns the one to keep. That way the two groups cannot drift apart.

The simpler move would be to lift m_lastSelectID up the priority chain, ahead of rankUpID. I reject that because the window would then keep reopening on the last lingshou even when it has nothing left to do, and the jump to an upgradable one would effectively disappear after the first visit. Using the last selection only to break ties inside a group keeps the order of the groups: if 5 can rank up and the last selected 7 can only level up, the window still opens on 5.

Order inside the dictionary must not matter for the new rule. If the last selection comes first, it fills the empty slot and later candidates fail the comparison, so it stays. If it comes later, it displaces whatever was there, and anything after it fails the comparison in turn. An id can only reach the method after passing the relevant readiness check, so a remembered lingshou that has stopped qualifying cannot slip back in through this path.

Zero already means that a slot is empty, and m_lastSelectID also starts at zero. On the first opening no real candidate should equal it, since the selection chain treats only ids above zero as usable, so the first qualifying entry wins exactly as before. The mediator is registered once through its parameterless constructor, so the remembered id lives as long as that instance does. I see no need to store it anywhere else or to change how it is saved.

The loop asks lingShou for its id repeatedly, so I read it once into a local and pass that to the three readiness checks and to the new method. All three checks still run for every entry. The comments need attention too: the one on m_lastSelectID calls it only a last fallback, and the ones around the loop and the chain promise the first candidate. Each of those would become false, and the file summary should mention the new role as well.

A test should pin down the tie in both groups, with the last selection placed before and after the other candidate. It should also cover a last selection that no longer qualifies, one that qualifies only for growth while another can rank up, and an explicit request that beats both. The fresh case, where nothing has been selected yet, should still give the first candidate in m_Dic.

@@ -4,7 +4,8 @@
  * attribute changes into a power float-up prompt. Most notifications are ignored while the window
  * is hidden, but open and follow requests are still handled, and a follow change still updates the
  * player. An explicit selection request in m_selectID is consumed on hide, while m_lastSelectID
- * carries the last selection into the next opening. doInitUIs registers a guide target handler
+ * carries the last selection into the next opening, where it also decides between several
+ * lingshou that are equally ready to rank up or grow. doInitUIs registers a guide target handler
  * that doDestroyWindowInner removes, and releaseAvatars frees the avatar render texture on both
  * hide and destroy.
  */
@@ -34,7 +35,9 @@
 		/// </summary>
 		private int m_selectID = 0;
 		/// <summary>
-		/// The selection saved on hide, used as the last fallback in doPrepareWindow.
+		/// The selection saved on hide. In doPrepareWindow it is preferred when several lingshou
+		/// can rank up, or several can grow, and it is also the last fallback when there is
+		/// nothing else to select.
 		/// </summary>
 		private int m_lastSelectID = 0;
 		public LingShouMediator() : base("LING_SHOU_MEDIATOR", "LingShouPF", (CommonEnumDefine.WindowLayerIndex)3, 179, false, 0f, false, true, false)
@@ -221,30 +224,30 @@
 			int rankUpID = 0;
 			int growID = 0;
 			int curUnAcitveLingShou = AppCC.instance.itemController.getCurUnAcitveLingShou();
-			// Walks m_Dic in its iteration order, keeping the first lingshou that can rank up and
-			// the first that can either equip a stone or level up.
+			// Walks m_Dic in its iteration order, keeping one lingshou that can rank up and one
+			// that can either equip a stone or level up. Each is the last selected lingshou if
+			// that one qualifies, and otherwise the first that does.
 			foreach (LingShouConfigData lingShou in this.m_view.m_Dic.Values)
 			{
-				bool canRankUp = AppCC.instance.uiController.canLingShouRankUpBy(lingShou.getId());
-				if (canRankUp && rankUpID == 0)
-				{
-					rankUpID = lingShou.getId();
-				}
-				bool canEquipStone = AppCC.instance.uiController.canLingShouEquipStoneBy(lingShou.getId());
-				bool canLevelUp = AppCC.instance.uiController.canLingShouLevelUpBy(lingShou.getId());
+				int candidateID = lingShou.getId();
+				bool canRankUp = AppCC.instance.uiController.canLingShouRankUpBy(candidateID);
+				if (canRankUp)
+				{
+					rankUpID = this.preferLastSelected(rankUpID, candidateID);
+				}
+				bool canEquipStone = AppCC.instance.uiController.canLingShouEquipStoneBy(candidateID);
+				bool canLevelUp = AppCC.instance.uiController.canLingShouLevelUpBy(candidateID);
 				if (canEquipStone || canLevelUp)
 				{
-					if (growID == 0)
-					{
-						growID = lingShou.getId();
-					}
+					growID = this.preferLastSelected(growID, candidateID);
 				}
 			}
 			this.m_view.reset();
-			// Selection priority runs: the explicit request, then the first rank-up candidate,
-			// then the first growth candidate, then the current inactive lingshou unless it equals
-			// int.MaxValue, then the last selection. For example, with no request and ids 5 and 7
-			// both able to rank up, 5 is selected if it comes first in m_Dic.
+			// Selection priority runs: the explicit request, then the rank-up candidate, then the
+			// growth candidate, then the current inactive lingshou unless it equals int.MaxValue,
+			// then the last selection. For example, with no request and ids 5 and 7 both able to
+			// rank up, 7 is selected if it was the last selection. If neither was, the one that
+			// comes first in m_Dic is selected.
 			if (this.m_selectID > 0)
 			{
 				this.m_view.m_selectID = this.m_selectID;
@@ -293,6 +296,19 @@
 			// Re-enables the close button that its click handler disabled, so it works again on
 			// every showing.
 			this.m_view.m_btnClose.isCollideEnabled = true;
+		}
+
+		/// <summary>
+		/// Returns which of two equally ready lingshou to keep, where a keptID of 0 means none
+		/// yet. A later candidate replaces the kept one only if it was the last selection.
+		/// </summary>
+		private int preferLastSelected(int keptID, int candidateID)
+		{
+			if (keptID == 0 || candidateID == this.m_lastSelectID)
+			{
+				return candidateID;
+			}
+			return keptID;
 		}
 
 		protected void initData()
